The vacuum test checks only half of each cup. Cup 1 is checked for attach on vacuum, release on off and the pressure signal. Cup 2 is checked only for blow-off blocking the attach. A fault in cup 2's release or pressure, or in cup 1's blow-off handling, would pass unnoticed. So would a vacuum command that grabs the part under the other cup. Each cup should be checked through the same full cycle. The tests should also show that one cup never takes the other cup's part, and that switching vacuum on with nothing under the cups attaches nothing.

The vacuum test today starts one gripper and places two boxes. Box1 sits on the line of vacuum 1, with corners x 0.0635 to 0.07, y 0.015 to 0.022 and z 0.033 to 0.04. Box2 is its mirror in x, on the line of vacuum 2. The test then takes the cups asymmetrically. Vacuum 1 goes through on, then off. Along the way it checks the attachment under HandBase, go_hand_ActualPressure1 reading 0 and then 100, and the Attach_detected_object_to_Vacuum_1_or_Detach flag. Vacuum 2 is used only for blow-off. Blow-off and vacuum are both switched on, three steps pass, box2 is checked to be unattached, blow-off is dropped, and one more step shows box2 attached with pressure 2 at 0.

This leaves real gaps. Nothing checks that switching vacuum 2 off releases box2 or brings its pressure back to 100, or that its attach flag follows. Nothing checks that blow-off on cup 1 blocks cup 1. Cross-talk is not checked either. When vacuum 1 attaches box1, box2 is also sensed under cup 2. A gripper that attached every sensed part whenever any vacuum was on would still pass every current assertion. The same is true at the end of the test, when box2 attaches while box1 is still sensed.

I want each cup run through the same full cycle: sensing, attach on vacuum, pressure 0, flag true, release on off, pressure 100, flag false, then blow-off holding back the attach until it drops. The natural shape for that is an xunit Theory with InlineData(1) and InlineData(2). The signal and property names differ only by the cup number: di_hand_CmdVacuum, di_hand_CmdBlowoff, go_hand_ActualPressure, Detected_object_near_Vacuum_ and Attach_detected_object_to_Vacuum_ with _or_Detach. Interpolating the number keeps one body for both cups. Writing two near-identical facts would invite the kind of asymmetry I am trying to remove.

For that I need one place that knows where each cup's line is. The corners for cup 1 already appear twice: in the gripper-owned "Cup" part and in Box1. Cup 2 uses the mirrored corners. I will add a small CupBox(cup, name) helper next to Box. It returns Box with cup 1's corners for cup 1 and the mirrored ones otherwise. The existing test will use it for Cup, Box1 and Box2. The values stay exactly the same, so the existing assertions keep their meaning. The comment "Box1 has the cup's exact corners … Box2 mirrors it in x" stays true, because both now come from the same helper. The file header names Box and Attached as the helpers, so I will extend that sentence to mention the new one.

I considered leaving the existing test alone and adding only the theory. But the cross-talk check belongs in the existing test too, because there both boxes are sensed at once. After vacuum 1 attaches box1, I will assert that box2 is not attached. After vacuum 2 finally attaches box2, I will assert that box1 is not attached. Vacuum 1 was switched off by then, so box1 should be free. These sharpen the test and loosen nothing.

In the theory, the box under test is called Own and sits on the tested cup. A second box, Other, sits on the other cup, found as 3 - cup. With cup = 1, Own spans x 0.0635 to 0.07 and Other spans -0.07 to -0.0635. With cup = 2, the two swap. After one step, I expect Detected_object_near_Vacuum_1 to read "Own" and Detected_object_near_Vacuum_2 to read "Other" for cup 1, and the reverse for cup 2. That confirms both boxes are sensed before any command.

Next, the tested cup's vacuum signal goes to 1 and the simulation steps once. Own must be attached under HandBase and Other must not. The tested pressure must read 0, the tested attach flag must be true and the other cup's flag must be false. The other flag was never touched, so it should still be in its default false state. That is probably so, because the existing test reads the same kind of flag as false after a release. I will not assert the other cup's pressure, since nothing in the current test pins its value before any command.

Then the vacuum goes to 0 and the simulation steps once. Own must be released, the pressure must read 100 and the flag must be false, mirroring what the existing test shows for cup 1. For cup 2 this is the new coverage.

Last comes the blow-off stage. Blow-off and vacuum on the tested cup both go to 1, three steps pass and Own must still be free. Blow-off then drops, one step passes, Own must be attached and pressure must be 0. Other must still be unattached at the end. One edge differs from the existing test. Here blow-off follows an earlier attach and release on the same cup, while cup 2 was fresh in the existing test. If the component kept stale state after a release, this ordering could expose it, and I would want the test to show that.

The other missing case is vacuum with nothing to hold. The fingers have a test where closing with nothing between them attaches nothing, but the vacuum has no equivalent. I will add a fact that places the same "Aside" box the finger test uses, at 0.2 to 0.3 on every axis. That is probably well off both cup lines, given that the cups sit near x ±0.066 and y 0.015 to 0.022. It steps once and checks that both Detected properties read "". It then switches on both vacuums, steps three times and asserts that no attachment has HandBase as parent.

I deliberately leave out pressure and the attach flags in that fact. The current lines show pressure only while a part is held or after one is released. What the component reports with vacuum on and nothing sensed is not pinned anywhere, and guessing would make the test encode behaviour no one decided. The attachment list is the observable that matters: no part may be picked out of empty space.

Attached matches the parent only by name. So in the theory, asserting Other is not attached under "HandBase" also rules out Other being attached to any other component with that name. The DoesNotContain check in the new fact covers every child at once, which is the stricter form when no specific part is expected. Only names already used in the file are called: Host, AddGripper, Simulator.Start and Step, Signal, SignalOf, Box and Attached. The only addition is the helper, so no new import is needed. Theory and InlineData come from Xunit, which is already imported.

Taken together, both cups are exercised through attach, release and blow-off, in both directions of cross-talk, and the empty case is covered. The existing test keeps every assertion it had and gains two more.

@@ -4,7 +4,8 @@
  * the gripper with commands and signals. It then steps the simulation and checks properties,
  * signals and station attachments. The line-sensing test calls CheckLineIntersection directly on a
  * bare Station, with boxes laid along the x axis and no Host. Box builds the parts from corner
- * coordinates, and Attached reads the station's attachment list.
+ * coordinates, CupBox places one on the line of a given vacuum cup, and Attached reads the
+ * station's attachment list.
  */
 using System.Linq;
 using ABB.Robotics.Math;
@@ -24,6 +25,15 @@
         /// </summary>
         private static Part Box(string name, double x0, double y0, double z0, double x1, double y1, double z1) =>
             new Part { Name = name, Box = new BoundingBox(new Vector3(x0, y0, z0), new Vector3(x1, y1, z1)) };
+
+        /// <summary>
+        /// Builds a small box on the line of vacuum 1 or, mirrored in x, on the line of vacuum 2,
+        /// so both cups are tested with the same geometry.
+        /// </summary>
+        private static Part CupBox(int cup, string name) =>
+            cup == 1
+                ? Box(name, 0.0635, 0.015, 0.033, 0.07, 0.022, 0.04)
+                : Box(name, -0.07, 0.015, 0.033, -0.0635, 0.022, 0.04);
 
         /// <summary>
         /// The child is matched by reference but the parent only by name, so any component named
@@ -109,7 +119,7 @@
             SmartComponent g = host.AddGripper();
             Simulator.Start();
             // A part of the gripper itself on the line of vacuum 1 is never sensed.
-            Part cup = Box("Cup", 0.0635, 0.015, 0.033, 0.07, 0.022, 0.04);
+            Part cup = CupBox(1, "Cup");
             // OnMain takes a Func, so the lambda returns a dummy 0; the cup becomes a child of the
             // gripper itself.
             OnMain(() => { g.GraphicComponents.Add(cup); return 0; });
@@ -120,8 +130,8 @@
 
             // Box1 has the cup's exact corners, so the only difference is that it belongs to the
             // station; Box2 mirrors it in x, onto the line of vacuum 2.
-            Part box1 = Box("Box1", 0.0635, 0.015, 0.033, 0.07, 0.022, 0.04);
-            Part box2 = Box("Box2", -0.07, 0.015, 0.033, -0.0635, 0.022, 0.04);
+            Part box1 = CupBox(1, "Box1");
+            Part box2 = CupBox(2, "Box2");
             host.Station.GraphicComponents.Add(box1);
             host.Station.GraphicComponents.Add(box2);
             Simulator.Step();
@@ -133,6 +143,8 @@
             Signal(g, "di_hand_CmdVacuum1", 1);
             Simulator.Step();
             Assert.True(Attached(host.Station, box1, "HandBase"));
+            // Box2 is sensed under vacuum 2 too, but only vacuum 1 is on, so it stays free.
+            Assert.False(Attached(host.Station, box2, "HandBase"));
             Assert.Equal(0, SignalOf(g, "go_hand_ActualPressure1"));
             Assert.True((bool)g.Properties["Attach_detected_object_to_Vacuum_1_or_Detach"].Value);
             Signal(g, "di_hand_CmdVacuum1", 0);
@@ -151,7 +163,75 @@
             Signal(g, "di_hand_CmdBlowoff2", 0);
             Simulator.Step();
             Assert.True(Attached(host.Station, box2, "HandBase"));
+            // Vacuum 1 is off by now, so box1 is not taken along with box2.
+            Assert.False(Attached(host.Station, box1, "HandBase"));
             Assert.Equal(0, SignalOf(g, "go_hand_ActualPressure2"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Vacuum_EachCup_AttachesOnVacuumReleasesOnOffAndWaitsOutBlowOff(int cup)
+        {
+            using Host host = new Host();
+            SmartComponent g = host.AddGripper();
+            Simulator.Start();
+            // Own lies on the line of the cup under test and Other on the line of the other cup,
+            // so a command that reaches the wrong cup shows up as Other being attached.
+            int otherCup = 3 - cup;
+            Part own = CupBox(cup, "Own");
+            Part other = CupBox(otherCup, "Other");
+            host.Station.GraphicComponents.Add(own);
+            host.Station.GraphicComponents.Add(other);
+            Simulator.Step();
+            Assert.Equal("Own", g.Properties[$"Detected_object_near_Vacuum_{cup}"].Value);
+            Assert.Equal("Other", g.Properties[$"Detected_object_near_Vacuum_{otherCup}"].Value);
+
+            // Vacuum on takes only the part under this cup.
+            Signal(g, $"di_hand_CmdVacuum{cup}", 1);
+            Simulator.Step();
+            Assert.True(Attached(host.Station, own, "HandBase"));
+            Assert.False(Attached(host.Station, other, "HandBase"));
+            Assert.Equal(0, SignalOf(g, $"go_hand_ActualPressure{cup}"));
+            Assert.True((bool)g.Properties[$"Attach_detected_object_to_Vacuum_{cup}_or_Detach"].Value);
+            Assert.False((bool)g.Properties[$"Attach_detected_object_to_Vacuum_{otherCup}_or_Detach"].Value);
+
+            // Vacuum off releases it and the pressure goes back to 100.
+            Signal(g, $"di_hand_CmdVacuum{cup}", 0);
+            Simulator.Step();
+            Assert.False(Attached(host.Station, own, "HandBase"));
+            Assert.Equal(100, SignalOf(g, $"go_hand_ActualPressure{cup}"));
+            Assert.False((bool)g.Properties[$"Attach_detected_object_to_Vacuum_{cup}_or_Detach"].Value);
+
+            // Blow-off on the same cup holds back the attach until it drops.
+            Signal(g, $"di_hand_CmdBlowoff{cup}", 1);
+            Signal(g, $"di_hand_CmdVacuum{cup}", 1);
+            Simulator.Step(3);
+            Assert.False(Attached(host.Station, own, "HandBase"));
+            Signal(g, $"di_hand_CmdBlowoff{cup}", 0);
+            Simulator.Step();
+            Assert.True(Attached(host.Station, own, "HandBase"));
+            Assert.False(Attached(host.Station, other, "HandBase"));
+            Assert.Equal(0, SignalOf(g, $"go_hand_ActualPressure{cup}"));
+        }
+
+        [Fact]
+        public void Vacuum_WithNothingUnderEitherCup_AttachesNothing()
+        {
+            using Host host = new Host();
+            SmartComponent g = host.AddGripper();
+            Simulator.Start();
+            // This box lies well away from both cup lines, so neither vacuum senses anything.
+            host.Station.GraphicComponents.Add(Box("Aside", 0.2, 0.2, 0.2, 0.3, 0.3, 0.3));
+            Simulator.Step();
+            Assert.Equal("", g.Properties["Detected_object_near_Vacuum_1"].Value);
+            Assert.Equal("", g.Properties["Detected_object_near_Vacuum_2"].Value);
+
+            // Both vacuums on with nothing sensed leave nothing attached under HandBase.
+            Signal(g, "di_hand_CmdVacuum1", 1);
+            Signal(g, "di_hand_CmdVacuum2", 1);
+            Simulator.Step(3);
+            Assert.DoesNotContain(host.Station.Attachments, a => a.AttachmentParent.Name == "HandBase");
         }
 
         [Fact]
